A shipping report row can hold a customer's street, city, postcode and country and still return nothing for Address, because Address only repeats what was assigned to it. A delivery line then prints without a destination. When Address is blank, it should read as the filled-in address fields, comma separated, in the order Address1, Address2, CITY, ZIP, COUNTRY. An Address that has text must come back unchanged, and a row with no address data must read as it does today.

Address is a plain auto-property today, so reading it gives back exactly what was last assigned. The row also carries the address in pieces: Address1, Address2, CITY, ZIP and COUNTRY. Nothing ties the pieces to the whole. If whatever fills the row sets only the pieces, Address stays null, and a report column bound to it is blank although the destination is sitting in the same object. That is the gap to close, since a shipping report exists largely to say where things go.

I want the value worked out when Address is read, not when the pieces are assigned. The row is probably filled by some mapper, and I should not depend on the order in which it sets properties. If the setter of Address1 built the text, a CITY arriving later would be missed or would need the same code again. Working it out on read avoids that and leaves the other properties alone. Filling the gap in each consumer would also work, but every report would then have to repeat the same rule about order and separators.

Take a row where Address is null, Address1 is "12 Harbour Road", Address2 is an empty string, CITY is "Springfield", ZIP is "01234" and COUNTRY is null. Reading Address gives null under the present property. With the new getter it gives "12 Harbour Road, Springfield, 01234". The empty Address2 and the null COUNTRY are skipped, so no doubled or trailing separator appears. If Address holds "Depot gate 3" on that same row, both versions return "Depot gate 3", because assigned text always wins over the pieces.

Blank has to include whitespace as well as null and the empty string, since padded text columns are a likely source of values that look empty. For the same reason each piece is trimmed before joining. An explicitly assigned Address is not trimmed, because callers get that text verbatim today. When every piece is blank too, the getter hands back the stored value itself, so null remains null, an empty string remains empty, and a consumer that tells them apart sees no difference.

Address keeps its name, its type and a public getter and setter, so assignments and bindings still compile. What a caller can notice is that a blank Address beside filled pieces now reads as text. Code that tests Address for blank in order to do its own joining would now take the other branch; that still has to be checked, though the outcome there should be a usable address as well. Filtering and projecting the pieces needs System.Linq, and the header comment should say that this one member can be derived, as the rest of it describes simple fields.

Tests should pin the example row above, the same row with the pieces assigned after Address has been set to an empty string, and a whitespace-only Address with filled pieces. They should also pin that assigned text with surrounding spaces comes back untouched, and that a row with no address data returns null when nothing was assigned and an empty string when that was assigned. One case with all five pieces filled fixes the order, with ZIP after CITY and COUNTRY last.

@@ -3,8 +3,11 @@
  * header: store, POS, date, bill type and number, customer and address. The second is the delivery
  * timeline and staff, and the third is the item fields. Because header and item fields share one
  * class, each instance carries one item together with a full copy of its bill header. Only
- * ShipAmount, total and Quantity are numeric; every date, time and code is text.
+ * ShipAmount, total and Quantity are numeric; every date, time and code is text. Address is the one
+ * member that can be derived: left blank, it is read from the separate address fields.
  */
+using System.Linq;
+
 namespace Retail.BusinessLayer.Models
 {
     public class DailySaleByShippingReportModel
@@ -36,7 +39,25 @@
         public string StoreName { get; set; }
         public string DeliveryEMPName { get; set; }
         public string EmployeeName { get; set; }
-        public string Address { get; set; }
+        private string _address;
+
+        /// <summary>
+        /// The full address on one line. Text that was assigned is returned as it is; when it is
+        /// blank, the address is put together from the separate address fields of this row.
+        /// </summary>
+        public string Address
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_address))
+                {
+                    return ComposeAddress();
+                }
+
+                return _address;
+            }
+            set { _address = value; }
+        }
 
         /// <summary>
         /// Billnumber sits beside the amounts, separate from the HNO header field, and this type
@@ -50,5 +71,16 @@
         public string ItemName { get; set; }
         public decimal Quantity { get; set; }
         public string SaleDate { get; set; }
+
+        // Joins the filled address fields; with none filled, the assigned value stands.
+        private string ComposeAddress()
+        {
+            var parts = new[] { Address1, Address2, CITY, ZIP, COUNTRY }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+
+            return parts.Length == 0 ? _address : string.Join(", ", parts);
+        }
     }
 }
